The in-memory geodatabase schema keeps domains, fields and per-subtype field overrides, but only as loose names and lists. Code holding a subtype code, a field name and an attribute value has to work out by itself which domain and default value apply, and then test the value. We want the schema to answer both questions: which domain and default a field has in a given subtype, and whether a value is acceptable there, with a Lithuanian message when it is not. Existing use of the schema classes must keep working unchanged. This catches bad attributes before they are written out.

The schema model today is storage and little else. Subtype has a code and a FieldInfos list, the comment over SubtypeFieldInfo calls it a per-subtype override of a field's domain and default value, and Domain creates an empty CodedValues list in its constructor. In the places I am looking at, nothing joins these together: the override is described, but no member applies it, and a domain is tied to a field only by a matching name.

That leaves the joining to whoever uses the model. To check one attribute they must find the feature class for the subtype code, find the field, look for an override, choose between two domain names, look the domain up and finally compare the value. Each step has a small decision in it, such as what an override without a domain means, and two places making that decision separately can easily disagree. I want the decision made once, beside the data it concerns.

I split the work along the classes that own the lists. FeatureClass finds its own field and its own subtype, Subtype finds its own override, FeatureDataSet finds the feature class holding a subtype code, and Domain judges a value. WorkSpaceDefinition is the only class that sees both the datasets and the domains, so the complete check, AttributeValueIsValid, belongs there. One long method on the root would also work, but then nobody could ask for the effective default without running a validation.

The alternative the code itself suggests is another dictionary, in the manner of the method that returns kol, keyed by subtype code and field name. I decide against it. These are mutable lists that are probably filled step by step while a schema is read, so a prepared dictionary would need rebuilding or would go stale. Walking the lists on each question always reflects their current content, and a schema of this sort is probably small enough for that not to matter.

For the effective field settings I reuse SubtypeFieldInfo, since it already carries exactly a field name, a domain name and a default value. A second constructor takes the field and an optional override, starts from the field's own settings, and replaces only what the override really sets. The result is a fresh object, so a caller who changes it does not alter the schema. The empty parameterless constructor stays, because code that builds the model may rely on it, and I add no property, so the data these classes carry keeps its shape.

An override can be partial, and that is the case I think about most. If it has a default value but no domain name, I keep the field's domain; if it has a domain but a null default, I keep the field's default. Reading a missing part as "none for this subtype" is conceivable, but the word override in the existing comment speaks for replacing only what is given, and I state the rule in that comment. An empty string as default counts as set, because only null says that nothing was given. Whether whatever fills the model leaves absent defaults as null still has to be checked.

A subtype code may occur in more than one feature class. The comment in the loop that fills kol says that the first one found across the datasets keeps the code. My lookup goes through the datasets and their feature classes in the same order and stops at the first hit, so the name in that collection and the class used for validation always agree. I add a remark to that comment, because changing one rule without the other would produce confusing answers.

Domain has two forms to support. When it has coded values, a value is accepted only if it equals one of the codes exactly, since Code is a string and guessing that "1" and "01" are the same would be wrong. When it has none, I treat it as a range, and the value must be a number within both limits, ends included. A domain with neither codes nor limits therefore still accepts any number and refuses text, which seems a sensible reading of an empty range.

MinValue is declared as object, so a limit may arrive as a double or as text. I turn both the limits and the value into invariant text and parse them through a single helper, which takes a comma as the decimal separator so that Lithuanian input works. A limit that does not parse, null included, leaves that end open. The helper also refuses NaN, because a range with no limits would otherwise let it through as a number.

Take a field whose own domain is "dBendras" and whose override in subtype 12 names "dPlienas", with the codes "1" and "2". Today the model can hand over both names, yet it has no answer for the value "7" in subtype 12. With the new members the effective domain is "dPlienas" and "7" is refused with the message that it does not belong to that domain, while "2" is accepted and the message stays null. For a subtype of the same class with no override, the same question goes to "dBendras".

For a range, take limits 0 and 100.5. The value "100,5" becomes 100.5 and is accepted because the upper end is included; "100.6" is refused, and so is "abc", which is no number. If the upper limit is null, "100.6" passes. None of these questions can be put to Domain at present, whose only behaviour around its constructor is creating the list.

Empty values need their own rule, because running them against a domain would refuse every optional attribute. IsNullable already exists on Field for this purpose, so an empty or null value is accepted when the field is nullable and gets its own message otherwise, without consulting the domain. I do not check text length: Length is meant for string fields only, and relying on particular members of the field type enumeration would be a guess. Unknown subtype codes, unknown fields and domain names that match nothing in the workspace each get a separate message, since they point at the schema and not at the value.

Field and domain names are compared without regard to case, because geodatabase names are not case-sensitive and attribute names may come from another source than the schema. The messages follow the Lithuanian wording and quotation marks the program already uses, and the bool result with an out message has the same form as Functions.ValueIsValid, which other parts of the program call with an out message. Nothing calls the new members yet, so current behaviour does not move. The header comment calls the model classes plain containers, which stops being true, so I correct it.

Tests should pin down the choices more than the plumbing. I would cover a full override, an override with only a domain, one with only a default, and no override at all, checking domain and default together each time. Then a subtype code shared by two feature classes, both ends of a range, a comma decimal, an open limit, a code differing only by a leading zero, an empty value on nullable and non-nullable fields, and one case for each schema message.

@@ -5,7 +5,8 @@
  * helpers are static and stateless, and they pass values along as strings. ChangeTIOentityH
  * formats its result with DigitsAfterDecimal, PipeBottomAltitude and ReversePipeAltitudeReading
  * reduce the pipe diameters in the same way, and CardDiameter and PipeDiameterQuantity undo each
- * other. The model classes are plain nested containers whose constructors create empty lists.
+ * other. The model classes are nested containers whose constructors create empty lists; they also
+ * find the domain and default value a field has in a subtype and check values against the domain.
  * BlockMovingJig keeps the picked point between its Sampler and Update overrides, and its static
  * Jig method runs one drag through the editor.
  */
@@ -688,7 +689,7 @@
                 Dictionary<int, string> kol = new Dictionary<int, string>();
 
                 // When two feature classes use the same subtype code, the first one found across
-                // the datasets keeps it.
+                // the datasets keeps it. FindFeatureClass must follow the same rule.
                 foreach (FeatureDataSet ffd in DatasetDefinitions)
                 {
                     foreach (FeatureClass fFeatureClass in ffd.Features)
@@ -708,6 +709,71 @@
                 return kol;
             }
 
+            /// <summary>
+            /// Gives the first feature class across the datasets that has the subtype code, or null.
+            /// </summary>
+            public FeatureClass FindFeatureClass(int subtypeCode)
+            {
+                foreach (FeatureDataSet ffd in DatasetDefinitions)
+                {
+                    FeatureClass fFeatureClass = ffd.FindFeatureClass(subtypeCode);
+                    if (fFeatureClass != null)
+                    {
+                        return fFeatureClass;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Checks an attribute value against the domain its field has in the given subtype. An
+            /// empty value is checked only against IsNullable. errorMessage is null when valid.
+            /// </summary>
+            public bool AttributeValueIsValid(int subtypeCode, string fieldName, string value, out string errorMessage)
+            {
+                errorMessage = null;
+                FeatureClass fFeatureClass = FindFeatureClass(subtypeCode);
+                Field field = fFeatureClass?.FindField(fieldName);
+                if (fFeatureClass == null)
+                {
+                    errorMessage = $"schemoje nėra tipo, kurio kodas {subtypeCode}";
+                }
+                else if (field == null)
+                {
+                    errorMessage = $"objektų klasėje „{fFeatureClass.Name}“ nėra lauko „{fieldName}“";
+                }
+                else if (string.IsNullOrEmpty(value))
+                {
+                    if (!field.IsNullable)
+                    {
+                        errorMessage = $"lauko „{fieldName}“ reikšmė negali būti tuščia";
+                    }
+                }
+                else
+                {
+                    string domainName = fFeatureClass.GetFieldInfo(subtypeCode, fieldName).DomainName;
+                    // A field without a domain takes any value.
+                    if (!string.IsNullOrEmpty(domainName))
+                    {
+                        Domain domain = Domains.Find(d => string.Equals(d.DomainName, domainName, StringComparison.OrdinalIgnoreCase));
+                        if (domain == null)
+                        {
+                            errorMessage = $"schemoje nėra domeno „{domainName}“";
+                        }
+                        else if (!domain.AcceptsValue(value))
+                        {
+                            errorMessage = $"lauko „{fieldName}“ reikšmė „{value}“ nepriklauso domenui „{domainName}“";
+                        }
+                    }
+                }
+
+                return errorMessage == null;
+            }
+
+            /// <summary>
+            /// One entry of a coded value domain; attribute values are compared with Code.
+            /// </summary>
             public class CodedValue
             {
                 public string Name { get; set; }
@@ -742,6 +808,7 @@
 
                 /// <summary>
                 /// Used if the Domain is of Range Domain Type
+                /// A limit that is not a number leaves that end open; the same holds for MaxValue.
                 /// </summary>
                 public object MinValue { get; set; }
 
@@ -754,6 +821,36 @@
                 {
                     CodedValues = new List<CodedValue>();
                 }
+
+                /// <summary>
+                /// With coded values, accepts only their codes, compared exactly. Without them, the
+                /// value must be a number from MinValue to MaxValue, both ends included.
+                /// </summary>
+                public bool AcceptsValue(string value)
+                {
+                    if (CodedValues.Count > 0)
+                    {
+                        return CodedValues.Exists(cv => cv.Code == value);
+                    }
+                    if (!TryGetNumber(value, out double number))
+                    {
+                        return false;
+                    }
+
+                    return (!TryGetNumber(MinValue, out double min) || number >= min)
+                        && (!TryGetNumber(MaxValue, out double max) || number <= max);
+                }
+
+                /// <summary>
+                /// Reads a number from text or a numeric object; a comma counts as the decimal
+                /// separator. Null, other text and NaN give false.
+                /// </summary>
+                private static bool TryGetNumber(object value, out double number)
+                {
+                    string text = Convert.ToString(value, CultureInfo.InvariantCulture).Replace(',', '.');
+                    NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign | NumberStyles.AllowExponent;
+                    return double.TryParse(text, style, CultureInfo.InvariantCulture, out number) && !double.IsNaN(number);
+                }
             }
 
             public class Field
@@ -774,7 +871,7 @@
                 public ArcShapeFile.eFieldType Type { get; set; }
 
                 /// <summary>
-                /// Is the field nullable?
+                /// Is the field nullable? If not, AttributeValueIsValid refuses an empty value.
                 /// </summary>
                 public bool IsNullable { get; set; }
 
@@ -804,7 +901,8 @@
             }
 
             /// <summary>
-            /// Per-subtype override of a field's domain and default value, keyed by field name.
+            /// Per-subtype override of a field's domain and default value, keyed by field name. An
+            /// empty domain name or a null default value leaves the field's own setting in force.
             /// </summary>
             public class SubtypeFieldInfo
             {
@@ -822,6 +920,24 @@
 
                 public SubtypeFieldInfo()
                 {
+                }
+
+                /// <summary>
+                /// Combines the field's own settings with an override, which may be null.
+                /// </summary>
+                public SubtypeFieldInfo(Field field, SubtypeFieldInfo fieldOverride)
+                {
+                    FieldName = field.Name;
+                    DomainName = field.DomainName;
+                    DefaultValue = field.DefaultValue;
+                    if (fieldOverride != null)
+                    {
+                        if (!string.IsNullOrEmpty(fieldOverride.DomainName))
+                        {
+                            DomainName = fieldOverride.DomainName;
+                        }
+                        DefaultValue = fieldOverride.DefaultValue ?? DefaultValue;
+                    }
                 }
             }
 
@@ -837,6 +953,14 @@
                 {
                     FieldInfos = new List<SubtypeFieldInfo>();
                 }
+
+                /// <summary>
+                /// Gives this subtype's override for the field, ignoring case, or null.
+                /// </summary>
+                public SubtypeFieldInfo FindFieldInfo(string fieldName)
+                {
+                    return FieldInfos.Find(fi => string.Equals(fi.FieldName, fieldName, StringComparison.OrdinalIgnoreCase));
+                }
             }
 
             public class FeatureClass
@@ -879,6 +1003,34 @@
                     Fields = new List<Field>();
                     Subtypes = new List<Subtype>();
                     ChooseByDwgLayerLintypeBlockNames = new List<string>();
+                }
+
+                /// <summary>
+                /// Gives the field with the name, ignoring case, or null.
+                /// </summary>
+                public Field FindField(string fieldName)
+                {
+                    return Fields.Find(f => string.Equals(f.Name, fieldName, StringComparison.OrdinalIgnoreCase));
+                }
+
+                public Subtype FindSubtype(int subtypeCode)
+                {
+                    return Subtypes.Find(s => s.SubtypeCode == subtypeCode);
+                }
+
+                /// <summary>
+                /// Gives the domain name and default value the field has in the subtype, as a new
+                /// object. An unknown subtype gives the field's own settings, an unknown field null.
+                /// </summary>
+                public SubtypeFieldInfo GetFieldInfo(int subtypeCode, string fieldName)
+                {
+                    Field field = FindField(fieldName);
+                    if (field == null)
+                    {
+                        return null;
+                    }
+
+                    return new SubtypeFieldInfo(field, FindSubtype(subtypeCode)?.FindFieldInfo(fieldName));
                 }
             }
 
@@ -898,6 +1050,14 @@
                 public FeatureDataSet()
                 {
                     Features = new List<FeatureClass>();
+                }
+
+                /// <summary>
+                /// Gives the first feature class in this dataset that has the subtype code, or null.
+                /// </summary>
+                public FeatureClass FindFeatureClass(int subtypeCode)
+                {
+                    return Features.Find(fc => fc.FindSubtype(subtypeCode) != null);
                 }
             }
         }
